The four directions have no public mapping to a grid step, so code that wants to move or look one tile in a direction must write its own switch. A shared conversion from a direction to its unit vector, consistent with the existing direction finding, is wanted.

Today the only place that turns a `Direction` into a vector is the switch inside `GetAnimationRotation`. It keeps the vector in a local `dest` and only uses it to build a rotation from `Vector2.left`, so nothing else can reach it. Movement code probably needs the same step. `Map` switches on `Utils.Direction.UP` and friends, and `Mover` and `Skeleton` work out facings with `getDirection`. Each caller that wants "the tile one step ahead" would have to copy that switch, and a copy could easily flip the sign of one axis.

I want a public static helper that returns the unit `Vector2` for a direction. `GetAnimationRotation` should call it instead of keeping its own switch, so the animation and any movement code share one source of truth. I considered returning integer offsets, but positions here are floats everywhere: `GetTileAt` takes floats and `AreAdjacent` takes `Vector3`. A `Vector2` also drops straight into `FromToRotation` and into `start + step` arithmetic.

The old switch starts from `Vector2.up` and has no default. So a value outside the four names, which `Orb` could produce by casting a parsed int, gives an up vector. The helper keeps that behaviour by returning `Vector2.up` in its default branch, so `GetAnimationRotation` returns the same quaternion for every input as before. RIGHT maps to (1,0) and the left-based rotation is still a half turn. LEFT maps to (-1,0) and still gives no rotation.

A test should check that the helper is the inverse of `getDirection` for every named direction. For UP, `getDirection((2,3), (2,3) + (0,1))` computes a vector of (0,-1) and returns UP. For LEFT, `(2,3) + (-1,0)` is (1,3), which gives a vector of (1,0) and returns LEFT. The test should also check that `AreAdjacent` holds between a point and that point plus any of the four steps, and that `(Direction)7` yields (0,1).

@@ -36,22 +36,7 @@
 
     public static Quaternion GetAnimationRotation(Direction dir)
     {
-        Vector2 dest = Vector2.up;
-        switch (dir)
-        {
-            case Direction.UP:
-                dest = Vector2.up;
-                break;
-            case Direction.RIGHT:
-                dest = Vector2.right;
-                break;
-            case Direction.DOWN:
-                dest = Vector2.down;
-                break;
-            case Direction.LEFT:
-                dest = Vector2.left;
-                break;
-        }
+        Vector2 dest = GetDirectionVector(dir);
         // The result turns the left vector onto the chosen one, so LEFT gives no rotation and
         // RIGHT gives a half turn.
         return Quaternion.FromToRotation(Vector2.left, dest);
@@ -112,6 +97,25 @@
         return (Direction)dirIdx;
     }
 
+    /// <summary>
+    /// Unit grid step for a direction, matching getDirection: UP is (0,1), RIGHT (1,0),
+    /// DOWN (0,-1) and LEFT (-1,0). Values outside the enum give UP.
+    /// </summary>
+    public static Vector2 GetDirectionVector(Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.RIGHT:
+                return Vector2.right;
+            case Direction.DOWN:
+                return Vector2.down;
+            case Direction.LEFT:
+                return Vector2.left;
+            default:
+                return Vector2.up;
+        }
+    }
+
     public static Tile GetTileAt(float x, float y)
     {
 
